ObjectVerbs, Panes and Placeholders can only be walked as plain Object items. Code that loops over them has to name the item type or cast by hand, and the usual sequence operators cannot be used on them directly, even though each collection's indexer already promises a specific type. Callers should be able to get the items of each of these three collections as a properly typed sequence: verbs as strings, panes as Pane, placeholders as Shape. Classes that already implement these interfaces must keep compiling untouched, existing loops must behave as before, and the comments should describe the new way.

The header comment states the situation plainly: the three collection-shaped interfaces pair Count with an Int32 indexer and a non-generic GetEnumerator. The indexer is typed, String in the case of ObjectVerbs, but the enumerator is not. So the same collection tells a caller exactly what it holds when asked by position, and nothing at all when walked from start to end.

The comment on ObjectVerbs spells out what that costs. A foreach works only because the language binds to GetEnumerator by pattern, the items come out as Object, and since the interface does not implement IEnumerable, the usual sequence operators do not apply. The advice about a cast on an IEnumerable does not help much either, because a caller holding an ObjectVerbs does not have an IEnumerable to start from. The comment on Panes says its foreach yields Object in the same way.

Take a verbs collection whose enumerator gives "Edit" and then "Open". Today a loop written with var sees each item as Object, so asking for its Length does not compile, and neither does filtering the collection with Where. The caller has to write String as the loop type and build a list by hand. With a typed sequence, the same collection gives an IEnumerable of String holding "Edit" and "Open" in that order, and turning it into a list or picking the first match is one call away.

The most direct fix would be to make each interface extend the generic IEnumerable, or to change the return type of GetEnumerator. I reject both. These are public interfaces, and any class that implements them would stop compiling until it gained the new member. The interfaces themselves are a contract I want to leave exactly as it is, and a convenience for callers does not justify breaking implementers.

Extension methods give callers nearly the same comfort without touching the contract. I put one small static class next to each interface: ObjectVerbsExtensions with EnumerateVerbs, PanesExtensions with EnumeratePanes, and PlaceholdersExtensions with EnumerateShapes. Because the receiver is the interface type, they work for every implementation, present or future. The last name says Shapes on purpose, because the items of Placeholders are Shape objects and not PlaceholderFormat objects, which is the very confusion the comment on that interface warns about.

The next question is how to walk the items. Looping from Count and the indexer is tempting, since the indexer is already typed and no cast would be needed. But the contract leaves the base of Index open, so a loop from 0 to Count - 1 and a loop from 1 to Count are both guesses. With two verbs and a one-based implementation, the first would ask for index 0 and never reach index 2. The enumerator has no such ambiguity, so I use it, and I record the reason in the comment so that nobody later swaps it for the indexer.

Inside each method the work is a foreach with a typed loop variable, which makes the language insert the cast from Object. That also takes care of cleanup: when the enumerator handed out by the collection implements IDisposable, the foreach disposes it. If a caller stops early, say after the first of three panes, disposing the outer sequence runs that same cleanup for the inner one. Writing out MoveNext and Current by hand would mean repeating that logic for no gain.

The cast relies on one assumption that I need to check. It requires that the implementing enumerators yield the same type their indexers return. The comment on ObjectVerbs already tells callers to cast to String, and the same is probably true of Pane and Shape, but an implementation could hand back raw COM objects instead. In that case the typed sequence throws InvalidCastException on the item concerned. That is the same failure a typed foreach gives today, so nothing gets worse, but each implementation should be looked at once before callers start to depend on this.

Null items deserve a thought as well. A null from the enumerator casts to any of the three reference types without trouble and comes through as null. I leave it that way instead of skipping it, because dropping items silently would make the length of the sequence disagree with what the enumerator produced.

An iterator method runs none of its body until the first MoveNext. If the null check sat in the same method as the yield, calling it on a null collection would return a sequence and fail only later, possibly far from the mistake. So every public method checks its argument and then hands over to a private iterator. A null receiver therefore gives ArgumentNullException at the call itself, naming the parameter, while the walk over the items stays lazy.

Lazy also means live. Each pass over the returned sequence asks the collection for a fresh enumerator, so a second pass sees whatever the collection holds at that moment. I think that is right for a thin layer over COM objects, since copying everything up front would cost calls that a caller looking for the first match does not need. Anyone who wants a snapshot can make a list from it.

The three iterators are nearly identical, and I considered folding them into one generic helper. The interfaces share no base type that exposes GetEnumerator, so such a helper would need a delegate to fetch the enumerator and would have to do its own disposal. Three short loops are easier to read, and keeping each class beside its interface means the typed way is found where the untyped one is described.

The comments have to follow. The header should mention the static classes beside the collections, and the remark that sequence operators need a cast on an IEnumerable has to give way to the new route. The comments on Panes and Placeholders should point to their own methods. Nothing else a caller relies on is affected: the settings and view code that exposes PpSlideShowType and PpSlideShowPointerType, for instance, has nothing to do with these collections.

For tests, small fakes of the three interfaces are enough. I would pin down that the order matches the enumerator, that an empty collection gives an empty sequence, and that the indexer and Count are never touched, which a fake that throws from both can prove. Further cases should check that a null receiver throws at the call and not at the first item, that stopping early disposes a disposable enumerator, that an item of the wrong type throws InvalidCastException, and that two passes ask for two enumerators.

@@ -4,7 +4,8 @@
  * settings and a media-encoder callback. Every interface exposes an UnderlyingCOMObject typed
  * Object, and most also expose Application and Parent. The collection-shaped interfaces
  * (ObjectVerbs, Panes, Placeholders) pair Count with an Int32 indexer and a non-generic
- * GetEnumerator. Every enum member has an explicit value, so reordering or inserting members never
+ * GetEnumerator, and each has a static class beside it whose extension method returns the items as
+ * a typed sequence. Every enum member has an explicit value, so reordering or inserting members never
  * shifts existing numbers, and casts between int and these enums use exactly those numbers.
  */
 using Prirevia.Office.Framework.Core;
@@ -49,8 +50,8 @@
     /// <summary>
     /// ObjectVerbs does not implement IEnumerable, but foreach still works because C# binds to a
     /// public GetEnumerator by pattern. The items come out as Object and need a cast to String.
-    /// LINQ extension methods are not available without a cast such as Cast&lt;String&gt;() on an
-    /// IEnumerable.
+    /// LINQ extension methods are not available on the interface itself; call EnumerateVerbs() from
+    /// ObjectVerbsExtensions to get an IEnumerable&lt;String&gt; that they accept.
     /// </summary>
     public interface ObjectVerbs
     {
@@ -66,6 +67,41 @@
         /// range; that depends on the implementation.
         /// </summary>
         String this[Int32 Index] { get; }
+    }
+
+    /// <summary>
+    /// Typed iteration for ObjectVerbs. It sits outside the interface so that classes which already
+    /// implement ObjectVerbs need no new member.
+    /// </summary>
+    public static class ObjectVerbsExtensions
+    {
+        /// <summary>
+        /// Returns the verbs as strings, in the order GetEnumerator gives them. It walks
+        /// GetEnumerator rather than Count and the indexer, because the contract leaves open
+        /// whether Index starts at zero or one. Every pass over the result asks the collection for
+        /// a new enumerator.
+        /// </summary>
+        public static IEnumerable<String> EnumerateVerbs(this ObjectVerbs verbs)
+        {
+            if (verbs == null)
+            {
+                throw new ArgumentNullException("verbs");
+            }
+
+            return IterateVerbs(verbs);
+        }
+
+        /// <summary>
+        /// Kept apart from EnumerateVerbs because an iterator body does not run until the first
+        /// MoveNext, which would delay the null check until then.
+        /// </summary>
+        private static IEnumerable<String> IterateVerbs(ObjectVerbs verbs)
+        {
+            foreach (String verb in verbs)
+            {
+                yield return verb;
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +153,7 @@
 
     /// <summary>
     /// Has the same collection shape as ObjectVerbs, but the indexer returns Pane instead of
-    /// String, while foreach still yields Object.
+    /// String, while foreach still yields Object. EnumeratePanes() from PanesExtensions yields Pane.
     /// </summary>
     public interface Panes
     {
@@ -129,6 +165,40 @@
         Object Parent { get; }
         Object UnderlyingCOMObject { get; }
         Pane this[Int32 Index] { get; }
+    }
+
+    /// <summary>
+    /// Typed iteration for Panes. It sits outside the interface so that classes which already
+    /// implement Panes need no new member.
+    /// </summary>
+    public static class PanesExtensions
+    {
+        /// <summary>
+        /// Returns the items as Pane, in the order GetEnumerator gives them. As with
+        /// EnumerateVerbs, it does not use Count or the indexer, and every pass over the result
+        /// asks the collection for a new enumerator. An item that is not a Pane raises
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<Pane> EnumeratePanes(this Panes panes)
+        {
+            if (panes == null)
+            {
+                throw new ArgumentNullException("panes");
+            }
+
+            return IteratePanes(panes);
+        }
+
+        /// <summary>
+        /// Kept apart from EnumeratePanes so that the null check there runs at the call.
+        /// </summary>
+        private static IEnumerable<Pane> IteratePanes(Panes panes)
+        {
+            foreach (Pane pane in panes)
+            {
+                yield return pane;
+            }
+        }
     }
 
     /// <summary>
@@ -206,7 +276,8 @@
 
     /// <summary>
     /// The indexer returns Shape, not PlaceholderFormat, so code that needs a placeholder's Type
-    /// has to reach it through the Shape it gets back.
+    /// has to reach it through the Shape it gets back. A plain foreach yields Object;
+    /// EnumerateShapes() from PlaceholdersExtensions yields Shape, the same type as the indexer.
     /// </summary>
     public interface Placeholders
     {
@@ -218,6 +289,40 @@
         Object Parent { get; }
         Object UnderlyingCOMObject { get; }
         Shape this[Int32 Index] { get; }
+    }
+
+    /// <summary>
+    /// Typed iteration for Placeholders. It sits outside the interface so that classes which
+    /// already implement Placeholders need no new member.
+    /// </summary>
+    public static class PlaceholdersExtensions
+    {
+        /// <summary>
+        /// Returns the items as Shape, not PlaceholderFormat, in the order GetEnumerator gives
+        /// them. As with EnumerateVerbs, it does not use Count or the indexer, and every pass over
+        /// the result asks the collection for a new enumerator. An item that is not a Shape raises
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<Shape> EnumerateShapes(this Placeholders placeholders)
+        {
+            if (placeholders == null)
+            {
+                throw new ArgumentNullException("placeholders");
+            }
+
+            return IterateShapes(placeholders);
+        }
+
+        /// <summary>
+        /// Kept apart from EnumerateShapes so that the null check there runs at the call.
+        /// </summary>
+        private static IEnumerable<Shape> IterateShapes(Placeholders placeholders)
+        {
+            foreach (Shape shape in placeholders)
+            {
+                yield return shape;
+            }
+        }
     }
 
     /// <summary>
